Describing a tray icon always runs the full set of process lookups for the window's owner: the process name, the Win32 image path and the native image path. A caller that needs only one of these, or just the process id, still pays for opening the process and querying everything, for every icon it describes. Let callers choose which of the three process values are looked up. Values they leave out should come back null, and the process id should still be filled in. Callers that choose nothing must keep getting everything they get today.

CreateInfo takes nothing but the icon record, so there is no way to tell it how much about the owning process is wanted. Once it has a non-zero pid it stores processId and then does all the remaining work unconditionally: it builds a Process object to read ProcessName, opens a second handle through Kernel32.OpenProcess, and asks that handle for its image name twice, once with flags 0 and once with PROCESS_NAME_NATIVE.

Each of those steps is separate work against another process, and none of them depends on the others. The name comes from System.Diagnostics, the two paths come from the opened handle, and the pid is already known before any of them starts. Someone who only wants to group icons by process id, or only wants the Win32 path to find an executable on disk, gets no benefit from the rest. Tray icons can change often, so the cost repeats with every record that is described.

The tray monitor calls CreateInfo with just the icon by ref, and that call has to keep compiling and keep returning the same values. An optional parameter whose default selects everything covers this without a second entry point. It does change the compiled signature, so any assembly built separately against the old one needs a rebuild. The monitor belongs to the same program and is probably built together with this class, so I accept that.

For the shape of the option I want a flags enum rather than a row of booleans. Three optional bool parameters would read badly at the call site and invite mix-ups between the two paths, which differ only in their form. With flags, a caller writes the name and the Win32 path as one combined value, and the default is a single member, All. I nest the enum inside WindowsTrayHelper because it only means something for CreateInfo, and nesting keeps a fairly general name such as ProcessDetails out of the Gizmo.Shell namespace.

One alternative is to make the values lazy, so that each lookup happens when somebody reads it. That would have to reach into TrayNotifyIconInfo, and it would change the meaning of the result too: the process may have exited by the time the property is read, and the pid may even have been reused. Reading at the moment the record is created is the better behaviour, so the selection belongs in the call.

The grouping of the lookups matters. The name check stands alone. The paths share a handle, so OpenProcess should run when at least one path is selected and be skipped when neither is. Inside the opened handle, each query then needs its own check. If I guarded only the queries, a caller asking for just the name would still open the process for nothing, which would defeat much of the purpose.

The try block around GetProcessById would sink one level deeper under a condition, so I move it into a small private GetProcessName next to GetImageName. Both helpers then have the same contract, returning the value or null. The two exception types that are swallowed today, ArgumentException and InvalidOperationException, are still the only ones swallowed, and anything else still reaches the caller exactly as it does now.

Take an icon whose window belongs to pid 4321, running notepad from C:\Windows\System32\notepad.exe. Under the present lines the call yields processId 4321, processName "notepad", that Win32 path and a native path such as \Device\HarddiskVolume3\Windows\System32\notepad.exe, at the price of one Process object, one OpenProcess and two image queries. With the new parameter omitted, the result and the work are the same. With ProcessDetails.FileName, processId is still 4321 and the Win32 path is filled in, while the name and the native path are null, and only one OpenProcess and one query take place.

With ProcessDetails.None the same icon gives processId 4321 and three nulls, and neither the Process object nor the handle is created. Assigning the id comes before any of the checks, so no selection can suppress it. I say in the parameter documentation that the thread and process ids are filled in whenever they are known, because a reader could otherwise take None to mean no process information at all.

A null now has two possible causes: the value was not selected, or the lookup failed. I do not think this needs a separate marker, since the caller knows what it asked for, but the method summary and the comment at the top of the file both describe null purely as a failed lookup, so both have to mention the selection. Failure behaviour within a selection does not move: an invalid handle leaves both paths null, and a path too long for the 1024-character buffer still gives null for that path alone.

An undefined bit in the value, say a cast from 8, simply matches none of the checks and behaves like None. I leave it that way rather than throwing. The checks test individual bits, so an extra unknown bit beside a valid one does no harm, and a description routine that already tolerates failed lookups should not become stricter over an option.

A test can use a window owned by the test process itself, where the right answers are known. It should pin down that omitting the argument gives the same values as All, that None keeps the process id while the three process values are null, and that each single flag fills exactly its own value. The combination of Name and NativeFileName is worth a case as well, since it crosses the two lookup routes and would expose a check written against the wrong bit. Whether OpenProcess is really skipped cannot be seen from the result, so that part rests on reading the condition.

@@ -2,8 +2,8 @@
  * Creates the shell's tray notification COM object and builds TrayNotifyIconInfo records from raw
  * icon data. Create activates the class as a local server, queries the interface the monitor uses
  * and throws COMException on any failing HRESULT. CreateInfo resolves the icon's window to its
- * thread and process, then reads the process name and image paths, leaving each value null when
- * its lookup fails.
+ * thread and process, then reads the process name and image paths the caller selects, leaving
+ * each value null when it is not selected or its lookup fails.
  */
 #nullable enable
 
@@ -16,6 +16,22 @@
 
 public static class WindowsTrayHelper
 {
+	/// <summary>Process values that <see cref="CreateInfo"/> looks up for an icon.</summary>
+	[Flags]
+	public enum ProcessDetails
+	{
+		/// <summary>Only the ids of the window's thread and process.</summary>
+		None = 0,
+		/// <summary>The name of the process.</summary>
+		Name = 1,
+		/// <summary>The Win32 path of the process image.</summary>
+		FileName = 2,
+		/// <summary>The native device path of the process image.</summary>
+		NativeFileName = 4,
+		/// <summary>Every process value.</summary>
+		All = Name | FileName | NativeFileName
+	}
+
 	private static readonly Guid CLSID_TrayNotify = new Guid("25DEAD04-1EAC-4911-9E3A-AD0A4AB560FD");
 	private static readonly Guid CLSID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
 
@@ -51,9 +67,13 @@
 
 	/// <summary>
 	/// Describes the icon's record together with the process that owns its window. Process values
-	/// that cannot be read stay null.
+	/// that cannot be read, or that <paramref name="details"/> leaves out, stay null.
 	/// </summary>
-	public static TrayNotifyIconInfo CreateInfo(ref TrayNotifyIcon icon)
+	/// <param name="icon">The icon record to describe.</param>
+	/// <param name="details">
+	/// The process values to look up. The thread and process ids are filled in whenever known.
+	/// </param>
+	public static TrayNotifyIconInfo CreateInfo(ref TrayNotifyIcon icon, ProcessDetails details = ProcessDetails.All)
 	{
 		int? processId = null;
 		int? windowThreadId = null;
@@ -72,29 +92,24 @@
 			{
 				processId = pid;
 
-				try
+				if ((details & ProcessDetails.Name) != 0)
+					processName = GetProcessName(pid);
+
+				// Both paths are read from one handle, opened only when at least one is selected.
+				if ((details & (ProcessDetails.FileName | ProcessDetails.NativeFileName)) != 0)
 				{
-					// GetProcessById throws ArgumentException when no such process runs and
-					// InvalidOperationException when it has exited; both leave ProcessName null.
-					using var process = System.Diagnostics.Process.GetProcessById(pid);
-					processName = process.ProcessName;
-				}
-				catch (ArgumentException)
-				{
-				}
-				catch (InvalidOperationException)
-				{
-				}
-
-				// Limited-information access is enough for QueryFullProcessImageName; if opening
-				// fails, both paths stay null.
-				using var handle = Kernel32.OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
-				if (!handle.IsInvalid)
-				{
-					// Flags 0 gives the Win32 path, PROCESS_NAME_NATIVE the native device path
-					// form.
-					processFileName = GetImageName(handle, 0);
-					processNativeFileName = GetImageName(handle, PROCESS_NAME_NATIVE);
+					// Limited-information access is enough for QueryFullProcessImageName; if opening
+					// fails, both paths stay null.
+					using var handle = Kernel32.OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
+					if (!handle.IsInvalid)
+					{
+						// Flags 0 gives the Win32 path, PROCESS_NAME_NATIVE the native device path
+						// form.
+						if ((details & ProcessDetails.FileName) != 0)
+							processFileName = GetImageName(handle, 0);
+						if ((details & ProcessDetails.NativeFileName) != 0)
+							processNativeFileName = GetImageName(handle, PROCESS_NAME_NATIVE);
+					}
 				}
 			}
 		}
@@ -119,6 +134,25 @@
 	private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
 	private const uint PROCESS_NAME_NATIVE = 0x1;
 
+	private static string? GetProcessName(int pid)
+	{
+		try
+		{
+			// GetProcessById throws ArgumentException when no such process runs and
+			// InvalidOperationException when it has exited; both yield null.
+			using var process = System.Diagnostics.Process.GetProcessById(pid);
+			return process.ProcessName;
+		}
+		catch (ArgumentException)
+		{
+			return null;
+		}
+		catch (InvalidOperationException)
+		{
+			return null;
+		}
+	}
+
 	private static string? GetImageName(Microsoft.Win32.SafeHandles.SafeProcessHandle handle, uint flags)
 	{
 		// size carries the buffer capacity in and the written length out; a path that does not fit
